Every voxel accessor in TerrainDatas, from GetByte and SetFloat through HasVolume, spells out for itself how a block-local coordinate maps to a chunk and to a position inside that chunk. The three setters also repeat the rule for when a missing chunk is created, and the bulk Set does the whole lookup twice for each voxel it copies. A change or slip in one copy would silently make reads and writes disagree. We want the mapping and the creation rule each stated once and used everywhere, with no change to signatures, stored values or results for callers.

The storage here has two levels: a table of chunks, and an array of voxels for each chunk. Any access to a voxel therefore needs two numbers, the chunk's index in the table and the voxel's index inside the chunk. At present GetByteAndFloat, GetByte, GetFloat, SetByte, SetFloat, SetByteAndFloat and HasVolume each compute both numbers inline, with the same pair of long expressions. That makes seven copies of each formula, all of which must agree.

The cause for concern is how such a mistake would look. If one copy swaps VoxelPerChunkY for VoxelPerChunkZ, nothing fails as long as the chunks are cubic, and once they are not, a value written through SetByte simply comes back from a different place through GetByte. In most cases no exception points at the fault. The expressions are also long enough that a wrong axis is hard to spot by eye, which is a poor property for the code on which every voxel read through these accessors depends.

The setters carry a second repeated rule. When the chunk array is missing, an empty write returns early, and any other write takes an array from the allocator and stores it in the table. The three copies differ only in what counts as empty: a zero type for SetByte, a zero volume for SetFloat, and both being zero for SetByteAndFloat. The note about an empty type with a non-empty volume is copied along with it. I want the shared part in one place, with the test for emptiness staying in each setter, since that is the only piece that truly belongs to it.

The bulk Set adds to the cost. For each nonzero entry it calls SetByte and then SetFloat with the same coordinates, so the full lookup happens twice for one voxel. SetByteAndFloat already writes both fields after one lookup, so Set can use that. The entry is known to be nonzero at that point and the volume is always 1.0, so the early return for empty writes can never apply there.

My plan is three private methods: GetChunkIndexAt for the table index, GetVoxelIndexAt for the index inside the chunk, and GetChunkDataForWrite for the creation rule. The readers fetch the array once through the first, test it for null, and index it through the second. The setters ask the third for an array and stop if they get null. Keeping the two index calculations apart matters because the null test sits between them, and a read of a missing chunk has no use for the second one.

I considered a single method returning both indices through out parameters. It would shorten the call sites a little, but it would do the three remainder operations even when the chunk is absent, and empty chunks are probably common in terrain with much open air. Two small methods keep the present order of work, so a missing chunk still costs only the divisions.

Another route is the pair of static methods that the rest of the program already calls, CoordToAddress with a VoxelsPerChunk size and GetChunkDataIndex with ChunksPerBlock. They take a dimensions vector, whereas the accessors read separate counts such as ChunkCountY and VoxelPerChunkZ. The vectors and the separate counts should agree, but that still has to be checked, and I would rather not rest this work on it. Reading the very same members as today keeps the arithmetic beyond doubt.

A worked case shows that the arithmetic holds. Take 16 voxels per chunk and 8 chunks per axis, and the voxel (20,5,40). The present table expression gives 20/16 = 1 times 64, plus 5/16 = 0 times 8, plus 40/16 = 2, which is 66. The new method forms the chunk coordinates 1, 0 and 2 first and sums the same terms to 66. Inside the chunk the remainders are 4, 5 and 8, and both forms give 4*256 + 5*16 + 8 = 1112.

The stored values hold as well. SetFloat with 0.5 clamps to 0.5, multiplies by 127.5 and truncates to 63, before and after. For Set with an entry of 3, today SetByte stores type 3 and SetFloat then stores volume 127. With the new call, SetByteAndFloat stores 3 and 127 together. If the chunk was missing, it was created by the first of the two calls and is now created by the only one, so the table ends up in the same state.

Empty writes need care, because they decide whether memory is taken. SetByte with 0 into a missing chunk must still leave it missing, and so must SetFloat with exactly 0. SetByteAndFloat with type 0 and volume 0.5 must still create one, since only one of the two values is zero. A negative volume is not equal to zero, so it creates the chunk and is then clamped to 0, exactly as now. Each setter passes its own comparison on the unclamped value, so all of these come out the same. When the chunk does exist, an empty write must go through and overwrite what is there, which is why GetChunkDataForWrite gives up only when the chunk is missing and the value is empty.

Coordinates outside the block are another edge. The accessors do no bounds check today, and I am not adding one. A coordinate that lands beyond the table still throws on the table access, and one that is slightly negative still divides to chunk 0 and yields a negative contribution to the inner index. That is unhelpful behaviour, but callers may depend on failing the way they do, and clamping or ignoring such writes is a separate decision. The comment on the chunk index method points to IsValid, so the lack of a check is at least stated.

One small difference lies in how often the table is read. Most accessors now fetch the array once and keep it in a local, whereas today they test the slot and then read it again. GetChunkDataForWrite still goes back to the slot through GetChunkDataOrAllocate. On one thread this cannot matter. If another thread released the chunk in between, today's second read could find null, while a kept local would still point at the released array. GetByteAndFloat already holds such a local, and the setters have a short window between fetching the array and storing into it anyway, so access during a release is unsafe in either form, and I make no claim to fix that.

Since GetChunkDataForWrite hands allocation to GetChunkDataOrAllocate, creation by a setter and creation by generation code that asks for a chunk go through the same path. The comments have to move with the code. The worked example for (20,5,40) belongs beside the two formulas, not inside GetByteAndFloat, and the remark about empty type with non-empty volume belongs beside the creation rule.

A test should use chunk sizes and chunk counts that differ on every axis, because cubic ones hide swapped factors. It should write a distinct value to each of several voxels on both sides of a chunk border through each setter, and read them back through GetByte, GetFloat, GetByteAndFloat and HasVolume. It should also pin down that empty writes leave HasData false, that type 0 with a nonzero volume makes it true, that a zero write into an existing chunk clears the voxel, and that Set skips zero entries and stores volume 127 for the rest.

@@ -254,12 +254,10 @@
         public byte GetByteAndFloat(int x, int y, int z, ref byte Type, ref float Volume)
         {
             //まずは該当chunkの配列要素
-            int a = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
-            // The chunk index divides each coordinate by the voxels per chunk. Example with 16
-            // voxels per chunk and 8 chunks per axis: (20,5,40) is chunk 1*64 + 0*8 + 2 = 66. An
-            // unallocated chunk reads as Type 0 and Volume 0.
-            if (Datas[a] == null)
+            ByteData[] data = Datas[GetChunkIndexAt(x, y, z)];
+
+            // An unallocated chunk reads as Type 0 and Volume 0.
+            if (data == null)
             {
                 Volume = 0f;
                 Type = (byte)0;
@@ -268,17 +266,57 @@
             else
             {
                 //次にchunkの中の該当voxel座標
-                ByteData[] d1 = Datas[a];
+                int index = GetVoxelIndexAt(x, y, z);
                 //ここからその座標のtype idとvolume値がゲットできる
-                a = x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ;
-                // Inside the chunk, the remainders index the array in the same x-major order.
-                // (20,5,40) leaves (4,5,8), giving 4*256 + 5*16 + 8 = 1112.
-                Type = d1[a].Type;
+                Type = data[index].Type;
                 // Volume is scaled to 0..2 through ByteToFloat; the return value repeats the Type.
-                Volume = d1[a].Volume * ByteToFloat;
+                Volume = data[index].Volume * ByteToFloat;
 
                 return Type;
             }
+        }
+
+        /// <summary>
+        /// Index in the chunk table of the chunk holding a block-local voxel. Example with 16
+        /// voxels per chunk and 8 chunks per axis: (20,5,40) is chunk 1*64 + 0*8 + 2 = 66. The
+        /// coordinate is not checked against the block's bounds; see IsValid.
+        /// </summary>
+        private int GetChunkIndexAt(int x, int y, int z)
+        {
+            int chunkX = x / Information.VoxelPerChunkX;
+            int chunkY = y / Information.VoxelPerChunkY;
+            int chunkZ = z / Information.VoxelPerChunkZ;
+
+            return chunkX * Information.ChunkCountY * Information.ChunkCountZ + chunkY * Information.ChunkCountZ + chunkZ;
+        }
+
+        /// <summary>
+        /// Index of a block-local voxel inside its chunk's array, in the same x-major order. With
+        /// 16 voxels per chunk, (20,5,40) leaves (4,5,8), giving 4*256 + 5*16 + 8 = 1112.
+        /// </summary>
+        private int GetVoxelIndexAt(int x, int y, int z)
+        {
+            int localX = x % Information.VoxelPerChunkX;
+            int localY = y % Information.VoxelPerChunkY;
+            int localZ = z % Information.VoxelPerChunkZ;
+
+            return localX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + localY * Information.VoxelPerChunkZ + localZ;
+        }
+
+        /// <summary>
+        /// Chunk array to write a block-local voxel into, allocated if missing. Returns null when
+        /// the chunk is missing and the value is empty: it already reads as zeros, so there is
+        /// nothing to store.
+        /// </summary>
+        private ByteData[] GetChunkDataForWrite(int x, int y, int z, bool isEmptyValue)
+        {
+            int chunkIndex = GetChunkIndexAt(x, y, z);
+
+            // NOTE: don't initialise the type data only - an empty type (0) data with a non-empty volume (!=0)
+            // suggests a computation error elsewhere.
+            if (isEmptyValue && Datas[chunkIndex] == null) return null;
+
+            return GetChunkDataOrAllocate(chunkIndex);
         }
 
         /// <summary>
@@ -329,8 +367,7 @@
                     {
                         if (Data[m, n, o] != 0)
                         {
-                            SetByte(m + x, n + y, o + z, Data[m, n, o]);
-                            SetFloat(m + x, n + y, o + z, 1.0f);
+                            SetByteAndFloat(m + x, n + y, o + z, Data[m, n, o], 1.0f);
                         }
                     }
                 }
@@ -346,15 +383,15 @@
         /// <returns></returns>
         public byte GetByte(int x, int y, int z)
         {
-            // Same two-level addressing as GetByteAndFloat; an unallocated chunk reads as 0.
-            int chunkIndex = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
-            if (Datas[chunkIndex] == null)
+            // An unallocated chunk reads as 0.
+            ByteData[] data = Datas[GetChunkIndexAt(x, y, z)];
+
+            if (data == null)
             {
                 return 0;
             }
 
-            return Datas[chunkIndex][x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ].Type;
+            return data[GetVoxelIndexAt(x, y, z)].Type;
         }
 
         /// <summary>
@@ -366,15 +403,15 @@
         /// <returns></returns>
         public float GetFloat(int x, int y, int z)
         {
-            // Same addressing; the byte is scaled to 0..2 on return.
-            int chunkIndex = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
-            if (Datas[chunkIndex] == null)
+            // An unallocated chunk reads as 0; the byte is scaled to 0..2 on return.
+            ByteData[] data = Datas[GetChunkIndexAt(x, y, z)];
+
+            if (data == null)
             {
                 return (float)0;
             }
 
-            return Datas[chunkIndex][x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ].Volume * ByteToFloat;
+            return data[GetVoxelIndexAt(x, y, z)].Volume * ByteToFloat;
         }
 
         /// <summary>
@@ -386,22 +423,13 @@
         /// <param name="Value"></param>
         public void SetByte(int x, int y, int z, byte Value)
         {
-            //該当chunk配列のインデックス
-            int chunkIndex = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
             // A missing chunk array is allocated only for a nonzero type, since an unallocated
             // chunk already reads as type 0.
-            ByteData[] data = Datas[chunkIndex];
-            if (data == null)
-            {
-                // NOTE: don't initialise the type data only - an empty type (0) data with a non-empty volume (!=0)
-                // suggests a computation error elsewhere.
-                if (Value == 0) return;
-                Datas[chunkIndex] = data = _allocator.Allocate();
-            }
+            ByteData[] data = GetChunkDataForWrite(x, y, z, Value == 0);
+            if (data == null) return;
 
             //chunk内部のtype idセット
-            Datas[chunkIndex][x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ].Type = Value;
+            data[GetVoxelIndexAt(x, y, z)].Type = Value;
         }
 
         /// <summary>
@@ -413,24 +441,15 @@
         /// <param name="Value"></param>
         public void SetFloat(int x, int y, int z, float Value)
         {
-            //該当chunk配列のインデックス
-            int chunkIndex = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
             // Writing exactly 0 into an unallocated chunk returns without allocating.
-            ByteData[] data = Datas[chunkIndex];
-            if (data == null)
-            {
-                // NOTE: don't initialise the type data only - an empty type (0) data with a non-empty volume (!=0)
-                // suggests a computation error elsewhere.
-                if (Value == 0) return;
-                Datas[chunkIndex] = data = _allocator.Allocate();
-            }
+            ByteData[] data = GetChunkDataForWrite(x, y, z, Value == 0);
+            if (data == null) return;
 
             // Clamped to [0, 2] before scaling. So 2.0 or more stores 255, and the truncating cast
             // stores 63 for 0.5.
             Value = Mathf.Clamp(Value, 0f, MaxFloat);
 
-            Datas[chunkIndex][x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ].Volume = (byte)(Value*FloatToByte);
+            data[GetVoxelIndexAt(x, y, z)].Volume = (byte)(Value*FloatToByte);
         }
 
         /// <summary>
@@ -443,54 +462,44 @@
         /// <param name="Value"></param>
         public void SetByteAndFloat(int x, int y, int z, byte Type, float Value)
         {
-            //該当chunk配列のインデックス
-            int chunkIndex = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
             // Allocation is skipped only when both the type and the volume are zero.
-            ByteData[] data = Datas[chunkIndex];
+            ByteData[] data = GetChunkDataForWrite(x, y, z, Value == 0 && Type == 0);
+            if (data == null) return;
+
+            Value = Mathf.Clamp(Value, 0f, MaxFloat);
+
+            //chunk内部のtype idとvolumeセット
+            data[GetVoxelIndexAt(x, y, z)].Set(Type, (byte)(Value*FloatToByte));
+        }
+
+        /// <summary>
+        /// 指定した座標に指定した最低値以上のvolume値があるかどうか
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <param name="MinVolume"></param>
+        /// <returns></returns>
+        public bool HasVolume(int x, int y, int z, float MinVolume)
+        {
+            ByteData[] data = Datas[GetChunkIndexAt(x, y, z)];
+
             if (data == null)
             {
-                // NOTE: don't initialise the type data only - an empty type (0) data with a non-empty volume (!=0)
-                // suggests a computation error elsewhere.
-                if (Value == 0 && Type == 0) return;
-                Datas[chunkIndex] = data = _allocator.Allocate();
-            }
-
-            Value = Mathf.Clamp(Value, 0f, MaxFloat);
-
-            //chunk内部のtype idセット
-            Datas[chunkIndex][x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ].Set(Type, (byte)(Value*FloatToByte));
-        }
-
-        /// <summary>
-        /// 指定した座標に指定した最低値以上のvolume値があるかどうか
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="z"></param>
-        /// <param name="MinVolume"></param>
-        /// <returns></returns>
-        public bool HasVolume(int x, int y, int z, float MinVolume)
-        {
-            int chunkIndex = x / Information.VoxelPerChunkX * Information.ChunkCountY * Information.ChunkCountZ + y / Information.VoxelPerChunkY * Information.ChunkCountZ + z / Information.VoxelPerChunkZ;
-
-            if (Datas[chunkIndex] == null)
-            {
                 return false;
             }
 
-            int index = x % Information.VoxelPerChunkX * Information.VoxelPerChunkY * Information.VoxelPerChunkZ + y % Information.VoxelPerChunkY * Information.VoxelPerChunkZ + z % Information.VoxelPerChunkZ;
-
+            int index = GetVoxelIndexAt(x, y, z);
 
             // Type 0 counts as no volume, whatever the stored Volume byte holds.
-            if (Datas[chunkIndex][index].Type == 0)
+            if (data[index].Type == 0)
             {
                 return false;
             }
 
             // Same scaling as ByteToFloat, so a MinVolume of 0 passes for any voxel with a nonzero
             // type.
-            if (Datas[chunkIndex][index].Volume / (float)255 * 2f < MinVolume)
+            if (data[index].Volume / (float)255 * 2f < MinVolume)
             {
                 return false;
             }
